When a message leaves out the AttoNotarile element but does give the notary's name, district or deed date, converting ModelRegimePatrimoniale to its DTO reports AttoNotarile as false. The record then denies a notarial act while carrying its details, and a sender's omission looks like a deliberate no. An AttoNotarile that was never given should reach the DTO as true when any of those notary details is really filled in, and as false otherwise. An explicit true or false must be kept as sent. The XML contract and the value read directly from the model must stay as they are.

AttoNotarile is a plain bool auto-property, so it has only two states. The serializer assigns it when the element is present and leaves it alone when the element is absent, and the comment on it says as much: a missing element deserializes to false. From then on, nobody can tell a sender who wrote false from a sender who wrote nothing.

The conversion to the DTO turns that ambiguity into wrong data. It copies d.AttoNotarile straight across, next to NomeNotaio, CognomeNotaio and DistrettoNotarile. A message that names a notary but omits the flag therefore yields a DTO that says there was no notarial act and also says who the notary was. The comment admits that the class sets no rule between the flag and the notary fields. For a flag that was sent, that is fair, since the sender has spoken. For one that was not sent, the false is only a default of the type, and the other fields are better evidence.

So the first need is to remember whether the flag was assigned. I back the property with a private nullable bool that stays null until the setter runs. The getter returns false for null, so anyone reading the property directly sees what they see today. The property stays a public bool with Order = 1, and the private field is invisible to XmlSerializer, so the element is still always written and the contract does not move.

The usual alternatives touch the contract. Making the property itself a nullable bool would change its type for every caller and alter how the element is described and written. A companion property with the Specified suffix, which XmlSerializer recognises, would make the element optional on output. Neither is worth it for a question that only matters inside this class.

The second decision is where to apply the inference. I could put it in the getter, but then the property would change its answer as later fields are filled in, and serializing a received object would send a true that nobody wrote. Putting it in the conversion to the DTO leaves the model as a faithful picture of the message and corrects the value at the point where it enters the rest of the program. The cost is that code reading the model directly still gets false for a missing flag, which I state in the comment.

What counts as a filled-in notary detail needs care. An empty element gives an empty string, so blank text must not count. DataAttoNotarile is a non-nullable DateTime that is always serialized, as DateTime.MinValue when unset, so a sender using this same model always transmits a date. Treating any date as evidence would turn every such message with no flag into a yes. I compare the Date part with DateTime.MinValue, so a placeholder that has picked up a few hours from a zone offset is still ignored. Tipo and Legge take no part, because they are not among the notary fields.

Take a message with no AttoNotarile, NomeNotaio "Anna" and the date unset. At present the DTO gets AttoNotarile false with NomeNotaio "Anna"; with the new lines the backing field is null, the name is not blank, and the DTO gets true. Now take the same message with AttoNotarile sent as false. The backing field holds false, the null-coalescing operator never looks at the name, and the DTO gets false both before and after.

The opposite conversion, from the DTO to the model, needs no new logic. It copies every property, so it assigns the flag, and an assigned false stays false on a later trip back to the DTO. Models built in code are affected in one case: an initializer that fills in a notary detail and never mentions AttoNotarile now converts to true. That is the same omission and deserves the same answer. ModelMatrimonio and ModelUnioneCivile each expose a RegimePatrimoniale property of this type, and those declarations keep compiling since no public member changes.

Tests should deserialize XML rather than only build objects, because the fix relies on the setter not running for an absent element. They should cover a missing flag with each of the four details alone, a missing flag with blank strings and the DateTime.MinValue date, and an explicit false beside a full set of details. One more should serialize a model with the flag unassigned and check that the element is still written as false.

@@ -1,6 +1,8 @@
 /*
  * Holds a seven-element XmlSerializer contract with ordered fields, plus implicit conversions to
- * and from ModelRegimePatrimonialeDTO that copy every property and map null to null.
+ * and from ModelRegimePatrimonialeDTO that copy every property and map null to null. The one
+ * exception is an AttoNotarile that was never assigned: the conversion to the DTO works it out
+ * from the notary fields.
  */
 using System.Xml.Serialization;
 
@@ -11,11 +13,20 @@
         public string Tipo { get; set; }
 
         /// <summary>
-        /// The class sets no rule between AttoNotarile and the notary fields after it. A missing
-        /// AttoNotarile element deserializes to false.
+        /// Tells an AttoNotarile that was never assigned (null) from one that was assigned false.
+        /// </summary>
+        private bool? attoNotarile;
+
+        /// <summary>
+        /// Reads false until it is assigned, so a missing AttoNotarile element still reads as false
+        /// here. The conversion to the DTO answers from the notary fields in that case. An assigned
+        /// value always wins over those fields.
         /// </summary>
         [XmlElement(Order = 1)]
-        public bool AttoNotarile { get; set; }
+        public bool AttoNotarile {
+            get { return attoNotarile ?? false; }
+            set { attoNotarile = value; }
+        }
 
         [XmlElement(Order = 2)]
         public string NomeNotaio { get; set; }
@@ -28,7 +39,8 @@
 
         /// <summary>
         /// Because this is a non-nullable DateTime, it is always serialized, as DateTime.MinValue
-        /// when unset, and an absent element reads back as that value.
+        /// when unset, and an absent element reads back as that value. That value is therefore
+        /// never taken as a sign that a notarial act exists.
         /// </summary>
         [XmlElement(Order = 5)]
         public DateTime DataAttoNotarile { get; set; }
@@ -37,7 +49,20 @@
         public string Legge { get; set; }
 
         /// <summary>
-        /// Copies all seven properties into a new DTO. A null source returns null.
+        /// Tells whether any of the four notary fields is really filled in. Blank text does not
+        /// count, and neither does the DateTime.MinValue day that stands for an unset date.
+        /// </summary>
+        private bool HasDatiNotarili() {
+            return !string.IsNullOrWhiteSpace(NomeNotaio)
+                || !string.IsNullOrWhiteSpace(CognomeNotaio)
+                || !string.IsNullOrWhiteSpace(DistrettoNotarile)
+                || DataAttoNotarile.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Copies the properties into a new DTO. A null source returns null. An AttoNotarile that
+        /// was never assigned comes out true when any notary field is filled in, and false
+        /// otherwise.
         /// </summary>
         public static implicit operator Common.Models.StatoCivile.ModelRegimePatrimonialeDTO(ModelRegimePatrimoniale d) {
             if (d == null) {
@@ -46,7 +71,7 @@
 
             return new Common.Models.StatoCivile.ModelRegimePatrimonialeDTO {
                 Tipo = d.Tipo,
-                AttoNotarile = d.AttoNotarile,
+                AttoNotarile = d.attoNotarile ?? d.HasDatiNotarili(),
                 NomeNotaio = d.NomeNotaio,
                 CognomeNotaio = d.CognomeNotaio,
                 DistrettoNotarile = d.DistrettoNotarile,
@@ -56,7 +81,8 @@
         }
 
         /// <summary>
-        /// This is the reverse copy, with the same null-to-null rule.
+        /// This is the reverse copy, with the same null-to-null rule. It always assigns
+        /// AttoNotarile, so a false in the DTO stays false when converted back.
         /// </summary>
         public static implicit operator ModelRegimePatrimoniale(Common.Models.StatoCivile.ModelRegimePatrimonialeDTO d) {
             if (d == null) {
